The size of a flash canvas can only be changed one dimension at a time. If the new width is accepted and the new height is out of range, the canvas is left at a size nobody asked for. Code that shows or depends on the size is also never told that it changed. Let callers read and set width and height together, so that a rejected size changes nothing, and let them be notified after a real change, once per change. Width and Height must keep their limits, error text and designer behaviour.

The canvas holds its size in two integers, and each has its own property. The Width setter checks its value against the range 1 to 2880 and stores it, and the Height setter does the same for the other dimension. Neither does anything else, so a resize is two unrelated assignments as far as the class is concerned.

That split is the cause of the first problem. Take a canvas at 550 by 400 and a caller who wants 800 by 3000. Width accepts 800 and stores it, then Height throws because 3000 is above 2880. The caller catches an ArgumentOutOfRangeException, but the canvas is now 800 by 400, which is neither the old size nor the requested one. One defence today is to remember the old width and put it back by hand.

The second problem is silence. Once a setter has stored its value, nothing announces it. A form that displays the canvas dimensions, or lays something out around them, has to poll the properties or be told separately by whatever code did the resizing. The class is the only place that sees every change, so the notice belongs here.

I want one property that carries both dimensions, and I call it CanvasSize. The type is System.Drawing.Size, which suits a pair of integers and needs no new import. I write it fully qualified, as the signature of RenderToStream does with its stream type, so that it cannot be confused with another type or member called Size. The plain name Size would be shorter for the property, but the base class may well have a member by that name, and I would rather not hide one.

The setter validates both values before it stores either. With the same example, assigning 800 by 3000 to CanvasSize throws on the height while both fields are untouched, and the canvas stays 550 by 400. Assigning 800 by 600 stores both values and raises the new CanvasSizeChanged event once, at a point where Width already reads 800 and Height already reads 600.

Width and Height then become thin wrappers. Setting Width assigns a CanvasSize made of the new width and the current height, and Height does the mirror image. The alternative is to keep their own checks and raise the event from each of the three setters, but that gives three places which must agree on when a change counts as a change. With one path, a handler cannot miss a change because somebody used the older property.

For existing callers of the two properties the result is the same. Setting Width to 3000 on a 550 by 400 canvas throws the same exception type with the same localized text as now, since the stored height is always in range and only the new value can fail. Setting Width to 2880 is still accepted, and 0 is still refused. Setting Width and then Height to new values still works, though it raises the event twice, which is the honest count of what happened.

The range check moves into a private helper, CheckSize, which the constructor also uses. The constructor's condition already tests both dimensions together, so the helper takes over that condition and its message as they stand. The remark about 2880 times 20 giving 57600 moves with it, because it explains the limit and the limit now lives there. Licence validation keeps its position ahead of the size check, so the order of failures in the constructor does not move.

The constructor goes on writing the two fields directly instead of going through CanvasSize. The event is raised by an overridable method, and calling that from a constructor would run a subclass's code before the subclass has finished its own construction. No outside handler can be attached that early anyway, so nothing is lost. I do not add a constructor taking a size value either, because the existing one already accepts both dimensions together and validates them together.

I raise the event only when the size differs from the current one. Designer-generated code and data-bound controls often assign a value that is already in place, and a notice for that would cause needless work. It also lets a handler that corrects the size settle: if it assigns the size the canvas already has, the setter returns without raising anything. The check runs before the comparison, although a stored size is always valid and the order could not matter in practice.

One point could surprise a handler. The stored size and the movie's size are not the same thing: the movie is given its width and height, multiplied by the TWIPS constant, when the canvas is rendered. I keep that arrangement, so the event means that the canvas has a new size and not that the movie has been resized. The remarks on the event say so. Pushing the size into the movie from the setter would be a different behaviour with no need behind it, because a render picks up the current fields.

The canvas is used in a designer, so CanvasSize must not turn up there as a second source of truth. Width and Height remain the browsable, serialized properties, and I mark CanvasSize as not browsable and hidden from serialization. Without that, the generated form code would probably assign the size twice. The event stays visible, so it can be hooked up like any other. Its name also follows the convention by which Windows Forms data binding finds change events, so a control bound to CanvasSize can follow it.

The rest of the program should be unaffected. I know that C1FlashSlide passes the C1FlashCanvas type to its own licence validation, and that only needs the type to exist under its present name. No public member is removed or given a new signature. A subclass that already declares a member named CanvasSize or CanvasSizeChanged would get a hiding warning, which still has to be checked but seems unlikely.

A test should pin down the all-or-nothing rule first: from 550 by 400, assigning 800 by 3000 throws and both dimensions read as before, and the same holds with the bad value in the width. It should also check that 1 by 1 and 2880 by 2880 are accepted, and that a default size of 0 by 0 is refused. For the event, it should count one notice for a CanvasSize change of both dimensions, one for Width alone, none for assigning the current size and none for a rejected one. A last case should read Width and Height inside the handler and find both new values.

@@ -52,11 +52,9 @@
             // Licence validation runs before the size check, so an unlicensed construction fails
             // regardless of the arguments.
             ProviderInfo.Validate(typeof(C1FlashCanvas), this);
-            // The 2880 limit times the factor of 20 below gives 57600, the largest size
-            // C1FlashMovie accepts, so a valid canvas never produces an out-of-range movie.
-            if (width <= 0 || width > 2880 || height <= 0 || height > 2880) {
-                throw new ArgumentOutOfRangeException(global::C1.Util.Localization.C1Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
-            }
+            // The fields are set directly rather than through CanvasSize, so no overridable code
+            // runs while the instance is still being built.
+            CheckSize(width, height);
 
             _width = width;
             _height = height;
@@ -68,6 +66,16 @@
         }
 
         /// <summary>
+        /// Occurs after the width or the height of the canvas has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each change made through Width, Height or CanvasSize, and not when the
+        /// new size equals the current one. The movie itself is still resized only at render time.
+        /// </remarks>
+        [C1Description("Occurs after the size of the canvas has changed.")]
+        public event EventHandler CanvasSizeChanged;
+
+        /// <summary>
         /// Provide a hash value for the C1FlashCanvas.
         /// </summary>
         /// <returns>Hash value.</returns>
@@ -87,12 +95,9 @@
         public int Width {
             get { return _width; }
             set {
-                // Only _width changes here. The movie keeps its old size until RenderToFile or
-                // RenderToStream copies the value across.
-                if (value <= 0 || value > 2880) {
-                    throw new ArgumentOutOfRangeException(global::C1.Util.Localization.C1Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
-                }
-                _width = value;
+                // Only the canvas size changes here. The movie keeps its old size until
+                // RenderToFile or RenderToStream copies the value across.
+                CanvasSize = new System.Drawing.Size(value, _height);
             }
         }
 
@@ -108,14 +113,37 @@
             set {
                 // Same 1 to 2880 rule as Width, and likewise applied to the movie only at render
                 // time.
-                if (value <= 0 || value > 2880) {
-                    throw new ArgumentOutOfRangeException(global::C1.Util.Localization.C1Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
+                CanvasSize = new System.Drawing.Size(_width, value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the width and the height of the canvas in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either is stored, so a rejected size leaves the canvas
+        /// as it was. The designer shows and serializes Width and Height instead of this property.
+        /// </remarks>
+        /// <value>The size of the canvas, in the same unit as Width and Height.</value>
+        [C1Description("Gets or sets the width and the height of the canvas in one step.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Size CanvasSize {
+            get { return new System.Drawing.Size(_width, _height); }
+            set {
+                CheckSize(value.Width, value.Height);
+                if (value.Width == _width && value.Height == _height) {
+                    return;
                 }
-                _height = value;
-            }
-        }
-
-
+                // Both fields are set before the event, so a handler never sees a mix of the old
+                // and the new size.
+                _width = value.Width;
+                _height = value.Height;
+                OnCanvasSizeChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Clears all the content of the canvas.
@@ -153,5 +181,29 @@
             _mov.Height = _height * Constants.TWIPS;
             _mov.RenderToStream(memStream);
         }
+
+        /// <summary>
+        /// Raises the CanvasSizeChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCanvasSizeChanged(EventArgs e) {
+            EventHandler handler = CanvasSizeChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when either dimension is outside the range allowed for a canvas.
+        /// </summary>
+        /// <param name="width">The width to check.</param>
+        /// <param name="height">The height to check.</param>
+        private static void CheckSize(int width, int height) {
+            // The 2880 limit times the factor of 20 used for the movie gives 57600, the largest
+            // size C1FlashMovie accepts, so a valid canvas never produces an out-of-range movie.
+            if (width <= 0 || width > 2880 || height <= 0 || height > 2880) {
+                throw new ArgumentOutOfRangeException(global::C1.Util.Localization.C1Localizer.GetString("Please use value between 1 and 2880 for Width and Height."));
+            }
+        }
     }
 }
